Periods have no display label. Companies, people and contracts each give a French text for their values, but a period can only be shown as its raw English enum name, such as "Monthly" or the misspelled "Dayly". Any screen or report showing how often something recurs needs a proper French label. It should follow the same rules as the other labels, with an empty string for None or an unknown value.

The header comment says the file defines enums for periods, companies, people and contracts, with French labels for only the last three. That matches the code. Period is a bare enum with None, Dayly, Monthly, Quarterly and Yearly, and nothing turns it into text. A caller that wants to show a period can only call the enum's own ToString. Types.Period.Quarterly then gives "Quarterly" and Types.Period.Dayly gives "Dayly". The first is English and the second carries the identifier's misspelling. Every other kind in the file already goes through a switch to a French label, so periods are the one gap.

Period is a plain enum directly under Types, not wrapped in a class like Company.Item. A C# enum cannot carry its own static method, and wrapping it in a class would rename Types.Period, which other code probably uses. So the label function goes on Types itself, as a static ToString taking a Period. It sits right after the enum, the way each Item enum has its ToString beside it. Company and People already declare static ToString overloads next to the inherited instance ToString, so the same shape compiles and reads the same. Types.ToString(Types.Period.Monthly) then matches Types.Company.ToString(Types.Company.Item.Maintenance).

I am not giving it the Boolean plural option that Company and Contract have. These labels are adjectives: "Quotidien", "Mensuel", "Trimestriel", "Annuel". Pluralising them depends on the noun they qualify and its gender, so a single "s" flag would often produce wrong French. A one-argument form, like People's, is the honest choice.

Edge cases follow the existing pattern exactly. R starts as string.Empty, None sets it to "" explicitly, and there is no default branch. So a cast such as (Types.Period)9 returns "" instead of throwing, just as the other ToString methods do for undefined values. Each case is mapped by name and not through an array indexed by the numeric value, so renumbering the enum cannot silently shift labels. The Dayly spelling stays in the enum, since renaming it would break callers. Only the displayed text is correct French. Nothing else in the file changes behaviour. The existing results, such as Company.ToString(Maintenance, true) giving "Sociétés de maintenance" and Contract.GetCompanyType(Guarantee) giving Supplier, are untouched. The header comment claims labels exist for "the last three" kinds, which will become false, so it needs rewording to cover all four.

A test should pin each value: Dayly gives "Quotidien", Monthly "Mensuel", Quarterly "Trimestriel", Yearly "Annuel". None and an out-of-range cast both give "". For example, today a caller showing Types.Period.Yearly gets "Yearly" from the enum. Afterwards Types.ToString(Types.Period.Yearly) returns "Annuel", and Types.ToString((Types.Period)7) returns "".

@@ -1,6 +1,6 @@
 /*
  * Defines the enums for periods, companies, people and contracts, with French display labels for
- * the last three. Each ToString maps an enum value through a switch to its label, and the
+ * all four. Each ToString maps an enum value through a switch to its label, and the
  * one-argument forms give the singular. Values with no case, including undefined casts, yield an
  * empty string, as None does. Contract.GetCompanyType ties each contract kind to a company kind.
  */
@@ -18,6 +18,35 @@
             Quarterly = 3,
             Yearly = 4
         }
+
+        /// <summary>
+        /// Label of a period, as an adjective: Monthly gives "Mensuel".
+        /// </summary>
+        public static String ToString(Period aPeriod) {//{{{
+            // Same pattern as the other labels: None and undefined values give "". There is no
+            // plural form, since these adjectives agree with the noun they qualify.
+            string R = string.Empty;
+
+            switch (aPeriod) {
+                case Period.None:
+                    R = "";
+                    break;
+                case Period.Dayly:
+                    R = "Quotidien";
+                    break;
+                case Period.Monthly:
+                    R = "Mensuel";
+                    break;
+                case Period.Quarterly:
+                    R = "Trimestriel";
+                    break;
+                case Period.Yearly:
+                    R = "Annuel";
+                    break;
+            }
+
+            return (R);
+        }//}}}
 
         //#########################
         //## Société
